When a caller reads a scheduled task payload with DeserializeDataOrGetNull and the JSON is broken, it gets only null, and without a log the cause is lost. Let callers ask for the failure to be kept in ProcessingInfo; existing calls must behave as now.

DeserializeDataOrGetNull catches SerializationException, writes it to the log if one was passed, and returns null. The exception never leaves the method, so a caller that wants to explain a bad payload on the entity has nothing to work with. With a null log the cause disappears completely, as the comment above the return admits. Yet the entity already has ProcessingInfo, meant for free-form information about processing, and this is the sort of text that belongs there.

I make this an opt-in on the null-returning reader, through a second optional parameter that defaults to false. Writing to ProcessingInfo unconditionally would turn a plain read into a change of a persisted entity, and some callers probably do not expect that. DeserializeData needs no such option, since its business exception already hands the failure to the caller. I also leave Result alone: whether an unreadable payload counts as a failed item or a skipped one is for the processing code to decide.

Take Data holding a truncated document such as {"a": with T being a class named Order, a null log, and FromJson raising SerializationException. Today the call returns null and ProcessingInfo keeps whatever it had. With the option on, the call still returns null, but ProcessingInfo becomes "Can't deserialize data to type Order: " followed by the exception message. With the option off, the outcome is the same as today. When parsing succeeds, the catch block is never entered, so ProcessingInfo is untouched either way. On failure an earlier value is overwritten, which the parameter's description should say.

Exception messages can be long, so I pass the text through the same Cut(1000) that the log line applies to Data; whether the stored field accepts that length still has to be checked. Calls with no argument or only a log keep compiling, though separately built assemblies need a rebuild because the signature grows. A test should pin down the failing read with the option on and off, a null log, and a successful read that leaves an existing ProcessingInfo in place.

@@ -2,7 +2,8 @@
  * Persisted JSON payload attached to a scheduled task, with a processing status and free-form info
  * set after processing. Two readers parse the payload: DeserializeData turns a serialization
  * failure into a business exception that carries the messages the caller supplies, while
- * DeserializeDataOrGetNull logs the failure when given a log and returns null.
+ * DeserializeDataOrGetNull logs the failure when given a log and returns null. On request it also
+ * leaves the failure in ProcessingInfo, so that the reason stays with the task data.
  */
 using jalneLio.Common;
 using jalneLio.Common.Domain.BO.DB;
@@ -85,7 +86,15 @@
 			}
 		}
 
-		public virtual T DeserializeDataOrGetNull<T>([CanBeNull] ILog log = null) where T : class
+		/// <summary>
+		/// Десериализует данные, а при ошибке десериализации возвращает null.
+		/// </summary>
+		/// <param name="log">Лог для записи ошибки, может отсутствовать.</param>
+		/// <param name="saveErrorToProcessingInfo">
+		/// Записать ли ошибку в <see cref="ProcessingInfo"/>. Прежнее значение при этом заменяется,
+		/// <see cref="Result"/> не меняется.
+		/// </param>
+		public virtual T DeserializeDataOrGetNull<T>([CanBeNull] ILog log = null, bool saveErrorToProcessingInfo = false) where T : class
 		{
 			try
 			{
@@ -94,10 +103,15 @@
 			catch (SerializationException ex)
 			{
 				log?.Error($"Can't deserialize data to type {typeof(T).Name}. Task id: {TaskId}, TaskData id: {Id}, Data: {Data.Cut(1000)}.", ex);
+
+				if (saveErrorToProcessingInfo)
+				{
+					ProcessingInfo = $"Can't deserialize data to type {typeof(T).Name}: {ex.Message}".Cut(1000);
+				}
 			}
 
-			// Reached only after a caught SerializationException; with a null log the failure is
-			// not recorded anywhere.
+			// Reached only after a caught SerializationException; with a null log and without
+			// saveErrorToProcessingInfo the failure is not recorded anywhere.
 			return null;
 		}
 
